The multi-status box only lets an entry's status be changed one row at a time, by hand, through each row's drop-down. When many accounts need the same status, for example hiding all of them from the login mask or marking all for removal, every row has to be changed separately, and each choice fires its own change notification. The control should offer a way to give every entry the same status at once. Each row's drop-down should show the new choice, the stored data should be written and flagged as changed exactly as a user choice would, and listeners should be notified once per batch.

Today CreateDesktop builds one ComboBox per entry and tags it with its ListViewItem, whose Tag holds the KeyValuePair<string, DB_ValueList>. The only path that writes status data back is cb_SelectionChangeCommitted. It follows those two tags, maps the displayed text to "[RSW:delword]", "0", "1" or "65536", sets IsChange and raises multiStatusBoxChanged. Nothing outside the control can drive that path, because the combo boxes are only reachable through the list view's embedded controls and SelectionChangeCommitted fires only on user commits.

What is missing is a bulk operation. The control owns the mapping between display texts and stored values, so it is the right place to offer one. A caller could in principle walk GetItemCollection, unbox each Tag and write ValueData itself. That would leave the drop-downs showing stale choices, and it would copy the text/data mapping into yet another place. So I add a public method on the control that takes the stored data value of the wanted status and applies it to every row.

To apply a status to a row the same way the handler does, I split the handler. Its body becomes a private ApplyStatus(ComboBox cb) that holds the existing switch on cb.Text and the IsChange flag. A second private RaiseMultiStatusBoxChanged holds the existing null check and raise with null arguments. The handler itself just calls the two in turn, so a user's choice behaves exactly as before: the same mapping, the same IsChange, one event with this as sender and null as e. The handlers in the rest of the program cast sender to cMultiStatusBox and, as the event comment says, must not read e, so they keep working unchanged.

The bulk method needs the combo boxes, so the control keeps a List<ComboBox> field and CreateDesktop adds each box to it right after AddEmbeddedControl. I prefer this to digging the boxes back out of the ListViewEx, whose API for that is not something this file uses. If CreateDesktop runs twice on the same instance, the list collects both sets of boxes. The list view would also collect two sets of rows in that case, so the two stay consistent. The callers probably build a fresh control each time in any case.

The method first turns the data string into a combo index. The order is 0 for "[RSW:delword]", 1 for "0", 2 for "1" and 3 for "65536", matching the order in which CreateDesktop adds the items. An unknown string throws ArgumentException. I deliberately do not copy CreateDesktop's fallback to the first entry here. For a bulk call, quietly turning a typo into "mark every account for removal" would be far worse than an exception.

For each box it reads the entry through the two tags and skips the row if ValueData already equals the requested value. Otherwise it sets cb.SelectedIndex, calls ApplyStatus and remembers that something changed. Setting SelectedIndex in code does not fire SelectionChangeCommitted, which is why ApplyStatus is called explicitly. With DropDownList style, cb.Text reflects the newly selected item, so the existing switch maps it to the right data. I compare against ValueData rather than SelectedIndex on purpose. A row whose stored data matched none of the cases, say "xyz", is displayed as the first entry. Comparing indices would make a bulk "remove" skip that row and leave "xyz" stored. Comparing data writes "[RSW:delword]" as intended.

The event is raised once after the loop, and only if at least one row changed. Listeners in the program react to every notification, so one event per batch avoids redundant work. A no-op call raises nothing. I leave cb.Name alone because the user path does not update it either.

Take three rows with ValueData "0", "1" and "65536". Today, hiding them all from the login mask takes two manual choices, each raising its own event, and the first row stays untouched. With SetAllStatus("0"), the first row is skipped. The second and third drop-downs switch to "0 - Nicht in der Anmeldemaske anzeigen", their ValueData becomes "0", IsChange becomes true, and the event is raised exactly once. Calling SetAllStatus("0") again changes nothing and raises nothing. SetAllStatus("2") throws ArgumentException and leaves every row as it was.

Comments need updating too. The header says changes come through the user's choice, and the event wrapper's summary says the selection handler raises the event. Both become incomplete once a bulk path exists. I extend them to mention the bulk setter and the shared raise.

A test should check several things. A mixed set of rows ends with identical ValueData and drop-down selection after a bulk call. Only the rows that actually differed are flagged IsChange. The event fires once for a batch and not at all for a no-op. An unmatched stored value is overwritten. An unknown status string throws before touching any row. A manual commit through the handler should still produce the same data as before the split.

@@ -4,6 +4,8 @@
  * builds the rows from a dictionary. It tags each row with its key/value pair and each combo box
  * with its row. When the user commits a choice, the handler follows those tags back to the entry,
  * writes the matching data string, flags the entry as changed and raises MultiStatusBoxChanged.
+ * SetAllStatus gives every entry the same status at once through the same mapping and raises the
+ * event once for the whole batch.
  * The list width is read from the control's width when CreateDesktop runs.
  */
 using System;
@@ -21,8 +23,8 @@
     {
         private event EventHandler<EventArgs> multiStatusBoxChanged;
         /// <summary>
-        /// Public wrapper over the private backing event, which the selection handler checks for
-        /// null and raises.
+        /// Public wrapper over the private backing event, which RaiseMultiStatusBoxChanged checks
+        /// for null and raises after a user choice or a bulk SetAllStatus call.
         /// </summary>
         public event EventHandler<EventArgs> MultiStatusBoxChanged
         {
@@ -37,6 +39,9 @@
         }
         IContainer components = null;
         ListViewEx lv = new ListViewEx();
+        // Every status combo box created by CreateDesktop, in row order, so all rows can be
+        // switched together.
+        List<ComboBox> statusBoxes = new List<ComboBox>();
 
         public cMultiStatusBox()
         {
@@ -87,6 +92,7 @@
                 cb.Tag = lvi;
                 // lvi.Index is only valid here because the item was added to the list just above.
                 lv.AddEmbeddedControl(cb, 1, lvi.Index);
+                statusBoxes.Add(cb);
 
                 // Maps stored data to a choice. For example, "65536" selects "S - Systemaccount",
                 // while any unmatched value, including null, falls to the first entry.
@@ -116,7 +122,15 @@
         }
         void cb_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            ComboBox cb = (ComboBox)sender;
+            ApplyStatus((ComboBox)sender);
+            RaiseMultiStatusBoxChanged();
+        }
+        /// <summary>
+        /// Writes the data string matching the combo box's displayed text into its entry and
+        /// flags the entry as changed.
+        /// </summary>
+        void ApplyStatus(ComboBox cb)
+        {
             ListViewItem lvi = (ListViewItem)cb.Tag;
             // Unboxes the pair stored in the row's Tag by CreateDesktop.
             KeyValuePair<string, DB_ValueList> item = (KeyValuePair<string, DB_ValueList>)lvi.Tag;
@@ -142,11 +156,55 @@
                     break;
             }
             item.Value.IsChange = true;
-
+        }
+        void RaiseMultiStatusBoxChanged()
+        {
             if (multiStatusBoxChanged != null)
             {//Event
                 // Raised with null in place of EventArgs, so handlers must not read e.
                 multiStatusBoxChanged(this, null);
+            }
+        }
+        /// <summary>
+        /// Sets every entry to the same status, as if the user had chosen it in each row.
+        /// </summary>
+        /// <param name="valueData">The stored data of the wanted status: "[RSW:delword]", "0", "1" or "65536".</param>
+        public void SetAllStatus(string valueData)
+        {
+            int index;
+            switch (valueData)
+            {
+                case "[RSW:delword]":
+                    index = 0;
+                    break;
+                case "0":
+                    index = 1;
+                    break;
+                case "1":
+                    index = 2;
+                    break;
+                case "65536":
+                    index = 3;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown status: " + valueData, "valueData");
+            }
+            bool changed = false;
+            foreach (ComboBox cb in statusBoxes)
+            {
+                KeyValuePair<string, DB_ValueList> item = (KeyValuePair<string, DB_ValueList>)((ListViewItem)cb.Tag).Tag;
+                if (item.Value.ValueData == valueData)
+                    continue;
+                // Setting the index in code does not fire SelectionChangeCommitted, so the entry
+                // is updated here through the same mapping the handler uses.
+                cb.SelectedIndex = index;
+                ApplyStatus(cb);
+                changed = true;
+            }
+            if (changed)
+            {
+                // One notification for the whole batch rather than one per row.
+                RaiseMultiStatusBoxChanged();
             }
         }
         /// <summary>
